Measuring the length of a closed figure leaves out the straight edge that joins its last point back to its start, so the result is shorter than the outline. Closed figures should measure their full outline, with open figures measuring as they do today.

GetPathLength promises the length of the figure, but the distance it returns only chains from one end point to the next, beginning at figure.StartPoint. The comment above lastPoint says outright that a closed figure's closing edge is not added. That edge is implied by IsClosed and need not exist as a segment, so summing segments alone misses it. Anything that spaces items along the outline or works out a fraction of it would probably come up short on closed shapes.

I add the missing edge once, after the walk, as the distance from lastPoint back to figure.StartPoint. Appending a real line segment to the figure would be the other way, but that means altering or copying the caller's figure just to measure it. I test IsClosed on source, not on figure, because figure may be the flattened stand-in and the caller's own figure is the authority on whether the outline closes. The two points both come from the measured figure, so they belong to the same set of coordinates.

Take a start of (0,0), a line to (3,4) and then a polyline point (3,0). The present code gives 5 plus 4, so 9, whether or not the figure is closed. With the closing edge counted, the closed figure gives 12 and the open one still gives 9. If a closed figure already ends with an explicit line to (0,0), the walk itself reaches 12 and the extra distance is zero, so nothing is counted twice. A closed figure without segments still measures 0, since lastPoint is the start point.

Callers do get a larger number for closed figures whose last point differs from the start, so the summary should say that the closing edge counts, and the worked example in the comment has to change too. Any caller that adds this edge itself would now count it twice; that still has to be checked. Tests should pin the 9 and 12 cases, the explicitly returned outline, and a closed figure with a curve, compared within a tolerance because flattening is approximate.

@@ -75,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Returns the length of the figure.
+		/// Returns the length of the figure. For a closed figure this includes the straight edge
+		/// from its last point back to its start point.
 		/// </summary>
 		/// <returns></returns>
 		internal static double GetPathLength(this PathFigure source)
@@ -101,8 +102,8 @@
 
 			double distance = 0;
 			// Distances chain from the previous end point: start (0,0), a line to (3,4) adds 5,
-			// then a polyline point (3,10) adds 6, giving 11; a closed figure's closing edge is
-			// not added.
+			// then a polyline point (3,0) adds 4, giving 9; if the figure is closed, the edge back
+			// to the start adds 3 more, giving 12.
 			Point lastPoint = figure.StartPoint;
 			foreach (PathSegment segment in figure.Segments)
 			{
@@ -121,6 +122,14 @@
 					}
 				}
 			}
+
+			if (source.IsClosed)
+			{
+				// The closing edge is implied by the flag and has no segment of its own. It adds
+				// nothing when the figure already ends at its start point.
+				distance += (figure.StartPoint - lastPoint).Length;
+			}
+
 			return distance;
 		}
 	}
